Once a blindness effect has been told to fade out, nothing can stop it. If the target is blinded again while the old effect is still fading, that effect disappears anyway, and a second one has to be shown beside it. Let a caller call off a running fade so that the same effect stays up, and tell the caller whether that worked. Effects that are simply faded out should behave as before.

BeginFadeOut is a one-way door today. It starts _fadeFlasher with ParticleData.fkl and sets _faded, and the field's own comment says that Tick reads that flag to recognise a finished fade. Apart from Activate, which clears the flag for a reused instance, nothing beside it takes the request back. Calling BeginFadeOut again does not help either: it starts the flasher once more and leaves _faded true, so the effect still ends. BlindBuff and NPCBlindBuff both call BeginFadeOut on the effect they hold, so a target blinded again mid-fade is probably a normal case in play.

The natural counterpart is a CancelFadeOut next to BeginFadeOut that undoes both things it did: the flasher is reset and _faded goes back to false. Clearing only the flag would keep the particle from being released, but the flasher would go on fading it, leaving an effect that is alive and possibly invisible. Resetting only the flasher is worse, because an idle flasher with _faded still true is exactly what Tick takes for a finished fade. I considered having the cancel replay the bounce as well, but growing again from nothing would make an effect that is already on screen blink out, which defeats the purpose of keeping it.

The method needs an answer for the caller, since cancelling can come too late. Once the particle has been released it is no longer active, while _faded may well still be true from the fade that ended it. So the flag alone is not enough, and the method checks IsActive first. It returns false for an inactive effect and for one with no fade requested, and touches nothing in either case; the caller then knows to show a new effect. One limit remains: instances are pooled, so a reference kept long after release may point at an effect that now serves another target. The method cannot detect that, so its comment tells callers to drop the reference after a false result.

Take an active effect with BeginFadeOut just called. At present _faded is true and stays true until the next Activate, so the effect goes away when the flasher stops. With the new method, CancelFadeOut returns true, _faded is false and the effect stays. A second CancelFadeOut straight after returns false. A later BeginFadeOut starts the flasher and sets _faded again, so the effect can still be ended in the usual way.

A test should pin down those three results, plus false on an effect that has already been released, and that a cancelled effect survives ticks past the length of the fade. What still has to be checked in the running game is that the flasher's Reset brings the renderer back to its unfaded look; I expect it does, but the return value does not prove it. BeginFadeOut itself keeps its body, so existing callers get what they get now.

@@ -22,8 +22,8 @@
     protected Flasher _fadeFlasher;
 
     /// <summary>
-    /// Set by BeginFadeOut; Tick uses it to tell a finished fade apart from a flasher that was
-    /// never started.
+    /// Set by BeginFadeOut, cleared by CancelFadeOut and Activate; Tick uses it to tell a finished
+    /// fade apart from a flasher that was never started or whose fade was called off.
     /// </summary>
     protected bool _faded;
 
@@ -48,6 +48,29 @@
         // true and the release waits for the fade to end.
         _fadeFlasher.Start(ParticleData.fkl);
         _faded = true;
+    }
+
+    /// <summary>
+    /// Calls off a fade requested by BeginFadeOut, so that the effect stays up when the target is
+    /// blinded again before the fade has ended. BeginFadeOut can be called again afterwards.
+    /// </summary>
+    /// <returns>
+    /// True if a fade was called off. False if none was requested or the effect has already been
+    /// released; nothing is changed then. After a release the instance may be reused from the pool,
+    /// so the caller should drop its reference and show a new effect.
+    /// </returns>
+    public virtual bool CancelFadeOut()
+    {
+        // _faded keeps its value after a release, so the flag alone does not show that the effect
+        // is still up.
+        if (!base.IsActive() || !_faded)
+            return false;
+
+        // Both are undone together: an idle flasher with _faded still set would make Tick release
+        // the effect, and a cleared flag with a running flasher would leave it fading out.
+        _fadeFlasher.Reset();
+        _faded = false;
+        return true;
     }
 
     public override void Tick()
